exec2 and execCommandAsList each carry their own copy of the code that reads a started process's standard output line by line, joins the lines and closes the reader. The copies already differ in small ways, and only exec2 documents what the result looks like or that standard error is ignored. Any later change to how output is collected has to be made twice and can easily be missed in one place. Please have that behaviour live and be documented once. Callers must notice nothing: same strings, same exceptions, same way of starting each command.

The two methods that return text differ in one real respect: how they start the process. exec2 passes the raw string to Runtime.getRuntime().exec, while execCommandAsList turns it into separate arguments with Functions.commandToList and hands them to a ProcessBuilder. Everything after that point has the same purpose in both: wrap the input stream in a reader, append each line plus a newline to a string, close the reader, return the string.

That second half is written out in full twice, and the copies have begun to drift. One calls its loop variable text2 and the other calls it line; one casts the InputStreamReader to Reader and the other does not. Neither difference affects the result, but a reader has to compare the two blocks token by token to be sure of that. The comment explaining the shape of the result, and the remark that standard error is not read, sit only in exec2, although both apply equally to execCommandAsList.

I want one private method, readOutput, which takes the started Process and returns the collected text. Each public method then keeps only its own way of starting the command and returns readOutput(process). What distinguishes the two becomes the visible part of each body, and the reading rules have one home.

I considered having one public method call the other, since that would also take away the duplication. It would be wrong here: the raw string and the argument list are two different ways of launching, and a quoted argument containing a space can come out differently. The launch has to stay separate, so the natural cut is after the Process exists. Passing the Process in, rather than its stream or a reader, keeps the whole reader lifetime inside the shared method.

The reader handling can become simpler on the way. Today bufferedReader starts as null, is assigned inside the try, and the finally block closes it only if it is not null. The null case arises only when building the reader throws, and then there is nothing to close and the exception simply propagates. If I build the reader before entering the try, that failure still propagates with nothing closed, and once the try begins the reader always exists. The null check has no work left to do.

Returning from inside the try is safe as well. The finally block runs before control reaches the caller, so the reader is closed first. If close itself throws, the caller gets that exception and not the text, which is what happens at present, because close runs before return text is reached. An exception from readLine likewise still passes through the closing step on its way out.

Take a command that prints the two lines a and b. At present text goes from the empty string to "a\n" and then to "a\nb\n", and that is returned. In readOutput the same loop takes the same steps and returns "a\nb\n", whichever public method started the process. If the last line lacks its line terminator the result is still "a\nb\n", before and after, because readLine drops terminators and the loop puts one newline after every line it gets.

A command that prints nothing is the other case worth checking. The first readLine returns null, the loop body never runs, and both present copies return the empty string, not null. The shared method starts from the same empty string, so it gives the same answer. I am moving the comment that states these results into readOutput, so it describes both callers rather than one.

I am leaving the string concatenation as it is. Building the text with repeated + copies the accumulated string for every line, which a builder would avoid for long output, but that is a separate concern with its own justification. Once the loop exists in a single place, such a change would be small. Mixing it in now would only make it harder to see that the behaviour is unchanged.

The branch for an installed shell stays untouched. In both methods the return otherShell.exec2(str) happens before any process is started, so readOutput is reached only for commands run locally. Its summary says that it deals with a locally started process. It also states that the exit code is not checked, which is equally true of both blocks today: neither of them calls waitFor or exitValue, and I do not want the shared method to suggest otherwise.

The public names and return types stay, so the callers in Functions, which return the results of execCommandAsList(command) and exec2(str) directly, keep working and receive the same text. readOutput is private, so nothing outside the class can come to depend on it, and I see no need to give it the Throws attribute that the public methods carry for the benefit of outside callers. The description at the top, which already speaks of exec2 and execCommandAsList together, should say where their output is collected.

A test should go through the two public methods with no shell installed. For each, a command printing two lines should give both lines with a newline after each, and a silent command should give the empty string. A command that cannot be started should still throw from both, since that failure happens before readOutput is called. With a stub shell installed, both should return exactly what the stub's exec2 returns. The commands themselves depend on the platform, so such tests probably need a small helper program that exists wherever they run.

@@ -4,7 +4,7 @@
  * field is shared by all three entry points and checked on every call, so installing one reroutes
  * every later command. exec waits for the process and logs failures instead of throwing them.
  * exec2 and execCommandAsList let exceptions propagate and return the process's standard output,
- * with "\n" after each line.
+ * with "\n" after each line; both collect it through readOutput.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,28 +77,8 @@
             {
                 return otherShell.exec2(str);
             }
-            // Stays "" if the command prints nothing; for output lines "a" and "b" the result is
-            // "a\nb\n". Standard error is not read.
-            string text = "";
             Process process = Runtime.getRuntime().exec(str);
-            BufferedReader bufferedReader = null;
-            try
-            {
-                bufferedReader = new BufferedReader(new InputStreamReader(process.getInputStream()));
-                string text2;
-                while ((text2 = bufferedReader.readLine()) != null)
-                {
-                    text = text + text2 + "\n";
-                }
-            }
-            finally
-            {
-                if (bufferedReader != null)
-                {
-                    bufferedReader.close();
-                }
-            }
-            return text;
+            return readOutput(process);
         }
         [LineNumberTable(new byte[] { 11, 103, 172, 134, 113, 162, 113, 106, 191, 6, 99, 134, 227, 61, 99, 200 })]
         [Throws(new string[] { "java.lang.Exception" })]
@@ -111,28 +91,10 @@
                 // list.
                 return otherShell.exec2(str);
             }
-            string text = "";
             // Functions.commandToList turns the string into separate arguments, and ProcessBuilder
             // starts the program from that list.
             Process process = new ProcessBuilder(Functions.commandToList(str)).start();
-            BufferedReader bufferedReader = null;
-            try
-            {
-                bufferedReader = new BufferedReader((Reader)new InputStreamReader(process.getInputStream()));
-                string line;
-                while ((line = bufferedReader.readLine()) != null)
-                {
-                    text = text + line + "\n";
-                }
-            }
-            finally
-            {
-                if (bufferedReader != null)
-                {
-                    bufferedReader.close();
-                }
-            }
-            return text;
+            return readOutput(process);
         }
         /// <summary>
         /// Passing null restores local execution.
@@ -141,6 +103,32 @@
         {
             otherShell = wsi;
         }
+
+        /// <summary>
+        /// Collects the standard output of a locally started process up to the end of the stream and
+        /// closes the reader whether or not reading succeeds. Standard error is not read, and the
+        /// exit code is not checked.
+        /// </summary>
+        private static string readOutput(Process process)
+        {
+            BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(process.getInputStream()));
+            try
+            {
+                // Stays "" if the command prints nothing; for output lines "a" and "b" the result is
+                // "a\nb\n".
+                string text = "";
+                string line;
+                while ((line = bufferedReader.readLine()) != null)
+                {
+                    text = text + line + "\n";
+                }
+                return text;
+            }
+            finally
+            {
+                bufferedReader.close();
+            }
+        }
     }
 
 }
